The Word fixtures in the Office jump tests only work for text without XML's reserved characters: a paragraph with an ampersand or a less-than sign yields a malformed document. Such paragraphs should be usable, with jumps into them covered, because real documents contain them and a wrong offset would go unnoticed.

MakeDocx puts each paragraph string straight into a w:t element. That is harmless for "brown bread", but the string is plain text and the element content is markup. With "Our fruit & nut bread" the part today holds a bare ampersand followed by a space, which is not well-formed XML, so whatever reads the document probably fails before any jump is tried. A less-than sign breaks it the same way. So no case can currently ask whether a Word jump lands correctly on such a line.

I want the escaping inside MakeDocx, not in the strings the tests pass. A test hands the same line to the fixture and to MatchSpot, and MatchSpot needs the text as the user sees it. If callers escaped by hand, the two would drift apart and the columns would be easy to get wrong. SecurityElement.Escape from the standard library covers all the reserved characters, and text without any comes out unchanged, so the existing "brown" case keeps its document. The other hand-written fixtures probably share this limit, but I keep to Word body text here.

The interesting risk is counting. In the file the ampersand becomes five characters, yet it must count as one in the column and in the selection start. For "Salt & pepper for the plum pie" the word "plum" is at column 23, so the selection should start 22 characters into the paragraph; counting the escaped form would give 26. A test should pin down both the selected text and that start, after an earlier paragraph that also holds an ampersand, so that its length matters too.

I also want one line with several reserved characters before the match, and one where the match itself contains the ampersand: "fruit & nut" at column 5 has length 11 and should come back exactly so. I expect the navigator to handle these already, but that still has to be checked by running the cases.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using NPOI.SS;
 using NPOI.SS.UserModel;
@@ -126,6 +127,23 @@
         Assert.Equal(path, word.OpenedPath);
         Assert.Equal("brown", word.SelectedText);
         Assert.Equal("brown bread\r".Length + 22, word.SelectionStart);
+    }
+
+    // E3: characters that XML reserves count as one each, before the match and inside it.
+    [Theory]
+    [InlineData("Salt & pepper for the plum pie", 23, "plum")]
+    [InlineData("Bake if plums < 10 & pears > 5", 22, "pears")]
+    [InlineData("Our fruit & nut bread", 5, "fruit & nut")]
+    public void WordTextJumpCountsAReservedCharacterAsOne(string line, int column, string match)
+    {
+        var path = MakeDocx("plum & pears", line);
+
+        var outcome = WordNavigator.OpenAtText(path, new MatchSpot(line, column, match.Length));
+
+        Assert.Equal(new JumpOutcome(true, AppSettingRequest.None), outcome);
+        var word = WordApplication.Current!;
+        Assert.Equal(match, word.SelectedText);
+        Assert.Equal("plum & pears\r".Length + column - 1, word.SelectionStart);
     }
 
     // E3: a comment hit selects the body text the comment is on.
@@ -246,7 +264,8 @@
 
     private string MakeDocx(params string[] paragraphs)
     {
-        var body = string.Concat(paragraphs.Select(p => $"<w:p><w:r><w:t xml:space=\"preserve\">{p}</w:t></w:r></w:p>"));
+        // The paragraphs are plain text, so & and < have to be escaped to keep the part valid XML.
+        var body = string.Concat(paragraphs.Select(p => $"<w:p><w:r><w:t xml:space=\"preserve\">{SecurityElement.Escape(p)}</w:t></w:r></w:p>"));
         return MakeZip("doc.docx",
             ("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>"),
             ("word/document.xml", $"<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>{body}</w:body></w:document>"));
